The article import misreads rows in three ways. A row whose only figure is a Preis, Netto or Brutto ends up as an Infozeile and gets neither the session's MWSt nor its Einheit. A cell holding only blank text counts as supplied, so a pure text row turns into an article line, or a row keeps an empty MWSt. Text in Anzahl is never converted, unlike text in the other number columns. We want price rows treated as article lines, blank cells treated as missing, and Anzahl text read like a price. Unreadable text should still reach the normal check unchanged.

The decision whether a row is an article line hangs on one boolean, forceDefault, built from the validator's flags. Today it reads EinheitChecked, AnzahlChecked, MWStChecked and then MWStChecked a second time. Repeating an operand in an or-chain has no effect, so it looks like a slip, and the flag that is conspicuously absent is PreisChecked. The validator sets it for Preis, Netto and Brutto alike, but this decision ignores it.

The result is easy to follow with one row. Suppose no type is imported, the text columns are filled, and Preis arrives as the string "12.50" under a culture with a decimal point. The validator sets PreisChecked and turns the value into the decimal 12.50. forceDefault is still false, so the row is derived as Infozeile, and the MWSt default, which requires forceDefault, is skipped. With PreisChecked included, forceDefault is true, the row becomes DefaultTyp and MWSt receives Session.MWSt.

The second weakness sits in how the flags are set. The MWSt, Abzug, Einheit, Anzahl and price branches all ask only whether the value is null or DBNull. An empty string is neither, so it sets the flag. In the MWSt branch the flag goes up before any parser has looked at the text, so even a cell of three spaces claims that the row brought its own rate.

Take a second row with a description, an Anzahl of "" and an MWSt of "", again without an imported type. Under the present conditions both flags become true, forceDefault is true, and a plain text row is derived as DefaultTyp. Its MWSt is then not filled from the session, because MWStChecked says the row has one. Under the new rule neither flag is set, and with nothing else supplied the row becomes Infozeile. If the same row also carries a Preis, it is an article line and its blank MWSt is filled from the session.

These two problems have to be solved together. If I only swapped the duplicate operand for PreisChecked, every text row with an empty price cell would start to look like an article line, because an empty string sets PreisChecked too. That would trade one misclassification for another, so blank handling is a precondition for letting the price take part in the decision.

The third gap is Anzahl. Its branch only raises the flag and passes the value on, while MWSt, Abzug and the price columns try a plain decimal, then a format-specific parse, then a parse that strips down to a number. An Anzahl of "3" therefore reaches the base check as a string, and what happens to it there depends on conversion code in the framework. I want it to arrive as the decimal 3, just as a price would.

The three converting branches carry the same dozen or so lines, differing only in the flag and in whether the middle parser uses Percent or Float. Adding a blank test to each, and then a fourth copy for Anzahl, would make drift almost certain. I prefer one routine that reads a number given the middle format, and beneath it one that decides whether the item brings a value at all. Einheit uses only the lower one, since it is not a number and its text must not be parsed.

The parser order must stay as it is. The plain decimal parse in the current culture comes first, then Percent for MWSt and Abzug or Float for prices, then StripToFloat. Anzahl takes Float, because a quantity has no percent meaning. The settings object can be fetched once and handed to both format parsers, since both ask for it with the same argument; I assume GetSettings has no side effect that makes the second call matter.

Text that no parser accepts needs a deliberate choice. Today it stays a string and the flag is still set, so the row is regarded as having supplied something. I keep that. If the MWSt cell contains a word, silently putting the session rate over it would hide a bad source value, whereas passing the text on gives the base check its chance to object. Only blank text changes meaning.

For blank text I also have to decide what value travels on. Leaving the empty string in place would hand a text to a number column that the row is now said not to have filled. DBNull is the natural choice: the branches already expect it as an input, and it is the usual way for a DataRow to hold an empty cell. How the base check treats DBNull on a column that disallows nulls still has to be checked, though an empty string in a number column is hardly better off there.

One consequence concerns Einheit. A blank unit on an article line is now replaced by the session's unit when there is one. When the session has none, the cell carries DBNull onward where an empty string went before. I find that consistent with treating the cell as missing, but it is a visible difference for anyone comparing imported rows.

Abzug gets the same blank handling and shares the number routine, yet I leave it out of the article decision. It does not take part today, and nothing in the duplicated operand suggests it was meant to. A zero also stays a supplied value: an Anzahl of 0 already counts, and a Preis of 0 will count in the same manner. Sources that write zeros into text rows would thus produce article lines, and guessing otherwise would discard a legitimate free item.

I put the combined question on the validator as a property next to the flags, so that the worker asks one thing and the list of deciding fields lives where the fields are recorded. Rows with a usable imported type are not reclassified: there the flags are discarded and membership in ArtikelTypen decides. Such a row can still benefit, because an imported article line with a blank MWSt now gets the session rate. The comments that describe the derivation and the flags need to state the blank rule and the role of the price.

A test should pin the row types first: a row with only a Preis, one with only Netto and one with only Brutto become DefaultTyp with the session rate, while a row whose cells are all empty strings or spaces becomes Infozeile. It should then check that Anzahl "3" arrives as a decimal, that a word in MWSt stays text and is not overwritten by the session rate, that Abzug alone leaves the row an Infozeile, and that non-text values pass through untouched. The culture should be fixed in those tests, since the first parser depends on it.

@@ -1,7 +1,8 @@
 /*
  * Copies imported article data into TVorgangDetail rows. For each row an ArtikelRowCopyJob finds
  * and caches the target columns by name, and an ArtikelRowImportValid sees every mapped value,
- * turns text into decimals or lookup IDs and notes which fields arrived. SetValidateStandardValues
+ * turns text into decimals or lookup IDs and notes which fields arrived; a blank cell counts as not
+ * arrived. SetValidateStandardValues
  * reads those notes, so item validation for a row has to run before it; it then picks the detail
  * type, fills MWSt and Einheit from the session where needed and adds the row to its table.
  * Grouping is not supported and the mapping validator is built from empty column lists.
@@ -64,12 +65,13 @@
                 if (CurrTable.TableName == "TVorgangDetail")
                 {
                     var Validator = (ArtikelRowImportValid)RCJ2.ImportValidator;
-                    // A row that brings an Einheit, Anzahl or MWSt value counts as an article line
-                    // and gets defaults.
-                    bool forceDefault = Validator.EinheitChecked || Validator.AnzahlChecked || Validator.MWStChecked || Validator.MWStChecked;
-
-                    // Without a usable imported type the type is derived: a row with Anzahl 3
-                    // becomes DefaultTyp, a row carrying only text columns becomes Infozeile. With
+                    // A row that brings an Einheit, Anzahl, MWSt or price value counts as an article
+                    // line and gets defaults. Blank cells do not count as a value.
+                    bool forceDefault = Validator.HasArtikelValue;
+
+                    // Without a usable imported type the type is derived: a row with Anzahl 3 or
+                    // with nothing but a Preis becomes DefaultTyp, a row whose Einheit, Anzahl, MWSt
+                    // and price cells are all missing or blank becomes Infozeile. With
                     // an imported type the flags above are discarded and only membership in
                     // ArtikelTypen decides, so an imported Infozeile with an Anzahl gets no
                     // defaults.
@@ -78,7 +80,8 @@
                     else
                         forceDefault = Array.Exists(ArtikelTypen, a => a == (TVorgangDetailTyp_FixedChoice.ID)CurrNR[RCJ2.ArtikelTypColumn]);
 
-                    // The session rate fills MWSt only when the row did not bring its own value.
+                    // The session rate fills MWSt only when the row did not bring its own value; a
+                    // blank MWSt cell is filled as well.
                     if (!Validator.MWStChecked && forceDefault)
                         CurrNR[RCJ2.MWStColumn] = Session.MWSt;
 
@@ -158,7 +161,7 @@
             private ArtikelRowCopyJob RowCopyJob;
             /// <summary>
             /// Each flag starts false and is only ever set to true within this class, so once set
-            /// it stays set for this validator.
+            /// it stays set for this validator. A blank cell sets none of them.
             /// </summary>
             public bool BerechnungsGruppeChecked { get; set; }
             public bool MWStChecked { get; set; }
@@ -168,6 +171,17 @@
             public bool PreisChecked { get; set; }
             public bool AbzugChecked { get; set; }
             /// <summary>
+            /// True once the row has brought an Einheit, Anzahl, MWSt or price value. Without an
+            /// imported type this makes the row an article line. Abzug alone does not.
+            /// </summary>
+            public bool HasArtikelValue
+            {
+                get
+                {
+                    return EinheitChecked || AnzahlChecked || MWStChecked || PreisChecked;
+                }
+            }
+            /// <summary>
             /// Lookup tables and their Bezeichnung columns, cached until a different data set is
             /// passed in.
             /// </summary>
@@ -191,7 +205,8 @@
             /// <summary>
             /// Picks a branch by comparing the item's target column with the columns resolved by
             /// the row job, adjusts the value, and always hands the item on to the base check,
-            /// which receives the converted value.
+            /// which receives the converted value. Blank text in Einheit or in a number column
+            /// reaches the base check as DBNull.
             /// </summary>
             public override bool IsItemValid(ImportWorker.MappingJob Item)
             {
@@ -206,52 +221,23 @@
                 }
                 else if (Item.TargetColumn.Equals(RowCopyJob.MWStColumn))
                 {
-                    // Any non-null value marks MWSt as supplied, even text that none of the
-                    // parsers accept, which then stays a string. Text is tried as a plain decimal
-                    // in the current culture, then in percent format, then by stripping to a
-                    // number, using the settings from SettingsManager.GetSettings(false); "19" is
-                    // already accepted by the first parser.
-                    if (Item.Value != null && !(Item.Value is DBNull))
-                    {
+                    // Any value that is not blank marks MWSt as supplied, even text that none of
+                    // the parsers accept; the session rate must not hide such a cell.
+                    if (ReadNumber(Item, FormatTyp.Percent))
                         MWStChecked = true;
-                        if (Item.Value is string)
-                        {
-                            decimal val;
-                            if (decimal.TryParse(Item.ValueString, out val))
-                                Item.Value = val;
-                            else if (FloatFormatHelpers.TryParse(Item.ValueString, FormatTyp.Percent, SettingsManager.GetSettings(false), out val))
-                                Item.Value = val;
-                            else if (FloatFormatHelpers.TryParse(Item.ValueString, FormatTyp.StripToFloat, SettingsManager.GetSettings(false), out val))
-                                Item.Value = val;
-                        }
-                    }
                 }
                 else if (Item.TargetColumn.Equals(RowCopyJob.AbzugColumn))
                 {
-                    // Abzug follows the same rules and parser order as MWSt, including the percent
-                    // format.
-                    if (Item.Value != null && !(Item.Value is DBNull))
-                    {
+                    // Abzug follows the same rules as MWSt, including the percent format.
+                    if (ReadNumber(Item, FormatTyp.Percent))
                         AbzugChecked = true;
-                        if (Item.Value is string)
-                        {
-                            decimal val;
-                            if (decimal.TryParse(Item.ValueString, out val))
-                                Item.Value = val;
-                            else if (FloatFormatHelpers.TryParse(Item.ValueString, FormatTyp.Percent, SettingsManager.GetSettings(false), out val))
-                                Item.Value = val;
-                            else if (FloatFormatHelpers.TryParse(Item.ValueString, FormatTyp.StripToFloat, SettingsManager.GetSettings(false), out val))
-                                Item.Value = val;
-                        }
-                    }
                 }
                 else if (Item.TargetColumn.Equals(RowCopyJob.EinheitColumn))
                 {
-                    // Einheit is only flagged; its value is passed on unchanged.
-                    if (Item.Value != null && !(Item.Value is DBNull))
-                    {
+                    // Einheit is not a number: a value that is not blank is flagged and passed on
+                    // unchanged.
+                    if (ReadValue(Item))
                         EinheitChecked = true;
-                    }
                 }
                 else if (Item.TargetColumn.Equals(RowCopyJob.ArtikelTypColumn))
                 {
@@ -263,33 +249,70 @@
                 }
                 else if (Item.TargetColumn.Equals(RowCopyJob.AnzahlColumn))
                 {
-                    // Anzahl is only flagged; its value is passed on unchanged.
-                    if (Item.Value != null && !(Item.Value is System.DBNull))
-                    {
+                    // Anzahl text is read in the same way as a price.
+                    if (ReadNumber(Item, FormatTyp.Float))
                         AnzahlChecked = true;
-                    }
                 }
                 else if (Item.TargetColumn.Equals(RowCopyJob.PreisColumn) || Item.TargetColumn.Equals(RowCopyJob.NettoColumn) ||
                     Item.TargetColumn.Equals(RowCopyJob.BruttoColumn))
                 {
-                    // Preis, Netto and Brutto share one flag; their text is tried as a plain
-                    // decimal, then in float format, then stripped to a number.
-                    if (Item.Value != null && !(Item.Value is DBNull))
-                    {
+                    // Preis, Netto and Brutto share one flag, so any of them makes the row an
+                    // article line.
+                    if (ReadNumber(Item, FormatTyp.Float))
                         PreisChecked = true;
-                        if (Item.Value is string)
-                        {
-                            decimal val;
-                            if (decimal.TryParse(Item.ValueString, out val))
-                                Item.Value = val;
-                            else if (FloatFormatHelpers.TryParse(Item.ValueString, FormatTyp.Float, SettingsManager.GetSettings(false), out val))
-                                Item.Value = val;
-                            else if (FloatFormatHelpers.TryParse(Item.ValueString, FormatTyp.StripToFloat, SettingsManager.GetSettings(false), out val))
-                                Item.Value = val;
-                        }
-                    }
                 }
                 return base.IsItemValid(Item);
+            }
+
+            /// <summary>
+            /// Tells whether the item brings a value. Null, DBNull and text made only of white
+            /// space do not; such blank text is replaced by DBNull, so that it is passed on as an
+            /// empty cell.
+            /// </summary>
+            private static bool ReadValue(ImportWorker.MappingJob Item)
+            {
+                if (Item.Value == null || Item.Value is DBNull)
+                    return false;
+
+                if (Item.Value is string && string.IsNullOrWhiteSpace((string)Item.Value))
+                {
+                    Item.Value = DBNull.Value;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Like ReadValue, but also turns text into a decimal. Text that cannot be read stays
+            /// a string and still counts as a value, so that the base check gets to see it.
+            /// </summary>
+            private static bool ReadNumber(ImportWorker.MappingJob Item, FormatTyp Format)
+            {
+                if (!ReadValue(Item))
+                    return false;
+
+                if (Item.Value is string)
+                {
+                    decimal val;
+                    if (TryParseNumber(Item.ValueString, Format, out val))
+                        Item.Value = val;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Tries the text as a plain decimal in the current culture, then in the given format,
+            /// then by stripping it to a number; "19" is already accepted by the first parser.
+            /// </summary>
+            private static bool TryParseNumber(string valString, FormatTyp Format, out decimal val)
+            {
+                if (decimal.TryParse(valString, out val))
+                    return true;
+
+                var CurrSettings = SettingsManager.GetSettings(false);
+                if (FloatFormatHelpers.TryParse(valString, Format, CurrSettings, out val))
+                    return true;
+                return FloatFormatHelpers.TryParse(valString, FormatTyp.StripToFloat, CurrSettings, out val);
             }
 
             /// <summary>
